When the class factory for an abstract choice option fails, the error says nothing useful. A factory exception arrives wrapped in a reflection exception. A factory that returns an unrelated type gives a bare invalid-cast error. Neither names the element or the factory method. Failures should report which option element and which factory were involved, and keep the factory's original exception as the cause.

In ElementFromXml, once the child element matches the option name, the property object comes from `_createObjectMethodInfo.Invoke( null, new object[] {xmlChild, context} )`, and the result is cast straight to XmlObjectBase. Because the factory is called by reflection, any exception it throws reaches the caller as a System.Reflection.TargetInvocationException. That exception's own message only says the target of an invocation threw. The real cause sits one level down, and nothing in the message says which element was being read. If the factory returns something that is not an XmlObjectBase, the cast throws an InvalidCastException that also names no element and no factory. For an abstract type the factory picks the concrete class from the element, so this is where mistakes in generated factories tend to show up. A message with no context makes them hard to trace.

I want the invocation and the type check in one small private helper, CreateOptionObject, and ElementFromXml calls it in place of the inline Invoke and cast. The helper catches TargetInvocationException and throws an InvalidOperationException. Its message gives the factory method's name, ElementName and ElementNamespace, and its inner exception is the factory's own exception, or the wrapper if there is none. If the result is non-null and not an XmlObjectBase, it throws an InvalidOperationException naming the factory, the returned type and the element. I considered simply unwrapping and rethrowing the inner exception. That keeps the original type but still gives no element context, and a plain rethrow would also lose the original stack trace. Wrapping with context while keeping the cause as InnerException serves both needs. I qualify TargetInvocationException fully instead of adding an import, because the helper is the only place that uses it.

A null result must keep its present meaning: no concrete type fits, so the property is cleared and the option is not taken. The helper lets null through untouched. InvokePropertySet and the `obj != null` branch do not change. The method name comes from `_createObjectMethodInfo.Name`, which assumes the field is a MethodInfo. That is probably so, since it is invoked with a null target and an argument array, but it still has to be checked against the base class.

Examples: suppose the factory throws an ArgumentException for an element `<Vehicle>` in namespace "urn:x". Today the caller gets a TargetInvocationException with the generic reflection message. With the helper the caller gets an InvalidOperationException saying the factory method failed to create an object for choice option element 'Vehicle' in namespace 'urn:x', and the ArgumentException is its InnerException. If the factory returns a string, today the caller sees an InvalidCastException. Now it gets an InvalidOperationException naming System.String and 'Vehicle'. If the factory returns null, the result is false with the property set to null, both before and after.

Callers will notice that the exception type changes in these two failure cases. The normal path is unaffected. A test should pin three things: a throwing factory gives InvalidOperationException with the original exception as InnerException and the element name in the message; a wrong return type gives InvalidOperationException; a null return still yields false and a null property.

@@ -65,7 +65,7 @@
 					// The factory receives the element and the context, so it can pick a concrete
 					// type from the element itself; a null result means no type fits and the
 					// option is not taken.
-					XmlObjectBase obj = ( XmlObjectBase )_createObjectMethodInfo.Invoke( null, new object[] {xmlChild, context} );
+					XmlObjectBase obj = CreateOptionObject( context, xmlChild );
 
 					// The property is set before the null check, so a choice option that fails to
 					// resolve a type leaves the property cleared to null.
@@ -90,6 +90,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Invokes the class factory for a matched choice option element, reporting failures against that element.
+		/// A null result is passed back unchanged, meaning no concrete type fits the element.
+		/// </summary>
+		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
+		/// <param name="xmlChild">The matched XML element the object is created for</param>
+		/// <returns>The created object, or null if the factory found no suitable type</returns>
+		private XmlObjectBase CreateOptionObject( SerializationContext context, XmlElement xmlChild )
+		{
+			object created;
+			try
+			{
+				created = _createObjectMethodInfo.Invoke( null, new object[] {xmlChild, context} );
+			}
+			catch( System.Reflection.TargetInvocationException ex )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The class factory method '{0}' failed to create an object for choice option element '{1}' in namespace '{2}'",
+					_createObjectMethodInfo.Name, ElementName, ElementNamespace ), ex.InnerException ?? ex );
+			}
+
+			if( created != null && !( created is XmlObjectBase ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The class factory method '{0}' returned type '{1}' for choice option element '{2}', which does not derive from XmlObjectBase",
+					_createObjectMethodInfo.Name, created.GetType().FullName, ElementName ) );
+			}
+			return ( XmlObjectBase )created;
+		}
+
 
 
 
